Every report section in the report data bag starts out as null. Any section a loader never fills, or one that is missing from saved XML when a report is read back, stays null. Code that then counts, sorts, trims or loops over that section fails instead of treating it as empty. A section with no data should read as an empty list, both on a freshly created object and after XML deserialization. The images, labels, counts, dates and MaxBandwidth should keep their current defaults, and the documentation should say plainly which members start empty and which start null.

Right now the class is a pure property bag. Its parameterless constructor has an empty body, so every HistoricalDataList property holds null until someone assigns it. The header comment and the class summary both say this outright. The summary says all list and string properties start as null, and the constructor summary says it leaves every member at its default. For a data carrier that feeds many report sections, that default causes trouble.

The program uses these lists directly. One part of the loader checks `data.ConnectionsDetails.Count > 0` before reading the last element. Another part runs `foreach` over `data.BandwidthData`, and others call Sort, Add or Trim on sections such as AudienceViewData, BouncesByStream and AudienceData. Each of those expressions dereferences the property. If a section was never assigned, the `Count` check itself throws NullReferenceException. The guard was meant to handle the no-data case, but it never gets to run. The same goes for any consumer that loops over a section the loader skipped.

Serialization makes this worse. When XmlSerializer writes an object, it leaves out null properties. When it reads one back, it calls the parameterless constructor and then sets only the elements it finds. A section that was null when written is absent from the XML, so it comes back null. That happens even if a renderer would happily draw an empty table for it. The only fix that works for both fresh objects and deserialized ones is to have the constructor give every section an empty list.

Take a concrete case. A report object gets only BandwidthData assigned, with three entries, and is saved and reloaded. Under the current lines, CitiesData and ConnectionsDetails are null after the reload. `data.ConnectionsDetails.Count > 0` throws, and a loop over CitiesData throws. Under the new constructor both are empty lists. The count check is false, so Connections stays 0 and the loop runs zero times. BandwidthData still comes back with its three entries. A second case is a brand-new object where the loader later assigns CumeData from the reporting service. The empty list the constructor created is simply replaced, so a caller that assigns a section sees the same result as today.

I could instead make every consumer check for null before use. But that scatters the same check across every report section and every renderer. It also does nothing about the deserialization gap for code that has not been written yet. The constructor is where the object's defaults are defined, so it is the one place that covers every path. I also considered lazy creation inside each getter. That would replace fifty-odd plain auto-properties with backing fields. It would also interfere with XmlSerializer, which probably reads the getter to decide whether to create a collection. The constructor keeps the properties as they are.

XmlSerializer already requires HistoricalDataList to have a public parameterless constructor, since it has to create one whenever it reads a section. So `new HistoricalDataList()` is safe to call. Callers that Sort or Add on an assigned list are unaffected. Callers that assign a new list drop the empty one, which costs only an allocation per section per report.

I am deliberately leaving the other members alone. WorldMap and CountryMap stay null and XmlIgnore, because an empty image means nothing and the maps have to be regenerated anyway. The DayN labels stay null strings. Connections, Deconnections and MaxBandwidth stay zero, and From and To stay DateTime.MinValue. The task asks only that sections read as empty, and changing those other defaults could change what a renderer prints.

One side effect on output needs stating. A section that was never filled now serializes as an empty element instead of being left out. Readers of older files are unaffected, because a missing element leaves the constructor's empty list in place. A reader of newer files gets an empty list either way. Element names and shape do not change, so saved reports in either form still load.

The documentation has to follow, because it currently states the opposite. The file header and the class summary say the lists start null, and the constructor summary says every member keeps its default. All three need rewording so they state that the sections start empty and that strings and images still start null.

A test should create a new instance and assert that every HistoricalDataList property is non-null with a count of zero, while the images and labels are null. A round-trip test should serialize an object with one section filled, deserialize it, and check that the filled section keeps its entries and every other section comes back empty rather than null. A third case should confirm that assigning a section replaces the default list.

@@ -1,8 +1,10 @@
 /*
  * Property bag holding one HistoricalDataList per report section, plus the connection counts, date
  * range, seven per-day peak lists with their labels, and a maximum bandwidth. No member computes
- * or validates anything; everything keeps its default until set. The two Image properties are
- * excluded from XML serialization, and the remaining properties are serialized by name.
+ * or validates anything. Every HistoricalDataList starts as an empty list, so a section with no
+ * data reads as empty rather than null; everything else keeps its default until set. The two
+ * Image properties are excluded from XML serialization, and the remaining properties are
+ * serialized by name.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -12,17 +14,71 @@
 namespace BriveZo.Reporter.Core
 {
     /// <summary>
-    /// All list and string properties start as null, the counts and MaxBandwidth start at zero, and
-    /// From and To start at DateTime.MinValue.
+    /// All list properties start as empty HistoricalDataList instances, the string and Image
+    /// properties start as null, the counts and MaxBandwidth start at zero, and From and To start
+    /// at DateTime.MinValue.
     /// </summary>
     public class ReportsComponentData
     {
         /// <summary>
-        /// XmlSerializer needs a public parameterless constructor; this one leaves every member at
-        /// its default.
+        /// XmlSerializer needs a public parameterless constructor; this one gives every section an
+        /// empty list and leaves the remaining members at their defaults. A section missing from the
+        /// XML therefore keeps its empty list after deserialization instead of coming back null.
         /// </summary>
         public ReportsComponentData()
         {
+            AudienceViewData = new HistoricalDataList();
+            SessionsByStream = new HistoricalDataList();
+            SessionsByChannel = new HistoricalDataList();
+            BouncesByStream = new HistoricalDataList();
+            BouncesByChannel = new HistoricalDataList();
+            PeakViewData = new HistoricalDataList();
+            TopReferrersByUrl = new HistoricalDataList();
+            TopReferrersByDomain = new HistoricalDataList();
+            CumeData = new HistoricalDataList();
+            CumeDataByStream = new HistoricalDataList();
+            CumeDataByChannel = new HistoricalDataList();
+            CumulativeSessionsDurationData = new HistoricalDataList();
+            ConnectionsDetails = new HistoricalDataList();
+            DeconnectionsDetails = new HistoricalDataList();
+            AverageQuarterHourData = new HistoricalDataList();
+            AverageQuarterHourDataDay = new HistoricalDataList();
+            AverageQuarterHourDataDayEvening = new HistoricalDataList();
+            AverageActiveSessionsData = new HistoricalDataList();
+            AverageTimeConnected = new HistoricalDataList();
+            TotalTimeConnected = new HistoricalDataList();
+            CountriesData = new HistoricalDataList();
+            CitiesData = new HistoricalDataList();
+            BandwidthData = new HistoricalDataList();
+            UpTimeData = new HistoricalDataList();
+            AudienceData = new HistoricalDataList();
+            PlayersData = new HistoricalDataList();
+            Top168 = new HistoricalDataList();
+            PlayersPlatformData = new HistoricalDataList();
+            Day1PeakViewData = new HistoricalDataList();
+            Day2PeakViewData = new HistoricalDataList();
+            Day3PeakViewData = new HistoricalDataList();
+            Day4PeakViewData = new HistoricalDataList();
+            Day5PeakViewData = new HistoricalDataList();
+            Day6PeakViewData = new HistoricalDataList();
+            Day7PeakViewData = new HistoricalDataList();
+            TopMediasByPlays = new HistoricalDataList();
+            TopMediasByUsers = new HistoricalDataList();
+            ListMediasByPlays = new HistoricalDataList();
+            ListMediasByUsers = new HistoricalDataList();
+            ListMediasBySessions = new HistoricalDataList();
+            ListMediasByPlaysSummary = new HistoricalDataList();
+            ListMediasByUsersSummary = new HistoricalDataList();
+            ListMediasBySessionsSummary = new HistoricalDataList();
+            TopMediasByUsersSummary = new HistoricalDataList();
+            TopMediasBySessions = new HistoricalDataList();
+            TopMediasBySessionsSummary = new HistoricalDataList();
+            Aqh = new HistoricalDataList();
+            RoyaltyReport = new HistoricalDataList();
+            RoyaltyReportDetails = new HistoricalDataList();
+            AthSummary = new HistoricalDataList();
+            ListMediasByAth = new HistoricalDataList();
+            TopMediasByAth = new HistoricalDataList();
         }
 
         public HistoricalDataList AudienceViewData { get; set; }
